PatientSeriesList can load the row for one ID, every row in the table, or whatever a caller-built criteria selects. Code that holds a handful of series IDs has no direct way to get just those rows, so it must fetch once per ID or load the whole table and discard most of it. Let callers load a given set of IDs into one list. Repeated IDs should count once, IDs with no row should be skipped, rows should come back in ascending ID order, an empty set should give an empty list, and sets of several thousand must work. Existing lookups should behave as they do now.

The factories on this list cover two fixed shapes of lookup. One builds a PatientSeriesCriteria with only Id set, so its query filters on that single column, and GetAll passes an empty criteria and brings back everything. Anything in between depends on what the caller can express through a criteria object. A set of IDs is the obvious case in between, and nothing in the factories offers it.

The cost today is easy to see with a small example. A caller that wants series 3, 7 and 12 calls the single-ID factory three times, which means three trips through the data portal and three separate lists to merge by hand. The alternative is GetAll followed by filtering in memory, which reads every row, MiscSettings included, to keep three of them.

The root of it is that the fetch is built entirely around PatientSeriesCriteria. It decides between a stored procedure and composed text, asks the criteria for its WHERE, ORDER BY and TOP text, and binds the StateBag. As far as these lines go, a bag entry binds one parameter under its key, so I don't see a natural way to push a variable number of IDs through it.

I could teach the criteria to accept a list, but that type probably serves other code as well, and ADOHelper would have to learn to expand one entry into several parameters. That is a wider change than this need justifies. I prefer a second DataPortal_Fetch overload in the list itself, taking the IDs directly. The portal should choose the overload from the type of the criteria it receives, and PatientSeriesCriteria keeps its own method.

For the type that crosses the portal I use Csla.Core.MobileList of int. It comes from the library this class already derives from, and it is meant to be serialized by the portal, whereas an arbitrary IEnumerable from a caller may be a lazy query that cannot travel at all. The public factory therefore accepts IEnumerable of int and copies it before calling DataPortal.Fetch, so callers don't have to know about the portal type.

The copy goes through a SortedSet, which settles two questions at once: repeats collapse, and the IDs end up ascending. Given 7, 3, 7, 12, the portal receives 3, 7, 12, and the query ends in WHERE [ID] IN (@Id0, @Id1, @Id2) ORDER BY [ID]. If 7 has no row, the list holds 3 and 12. I skip missing IDs silently because that is what a filter means, and a caller who cares can compare counts.

Parameters rather than literal numbers keep the statement in line with how the class already sends values. That brings in a limit, though: SQL Server accepts at most 2100 parameters in one request, so a single IN list would fail for a large set. I split the IDs into batches of 1000, comfortably below the limit. For 2500 IDs that gives batches of 1000, 1000 and 500, and 1001 gives 1000 and 1.

Batching could have spoiled the ordering, but it doesn't here. The set is sorted before it is sliced, so every ID in one batch is lower than every ID in the next, and each query orders by [ID]. Appending the batches in turn therefore yields one ascending sequence over the whole list, without sorting anything after the load.

Both overloads need the same open-connection, execute and read sequence, and copying it would leave two places building PatientSeries from a reader. I move that part into a private LoadRows method taking the SQL text, the command type and the parameters. The criteria overload keeps the decisions that belong to it: which text to use, whether _procName makes it a stored procedure, and which bag entries to bind. It passes CommandType.Text when _procName is empty, which is what SqlCommand uses by default anyway.

The parameters argument of LoadRows is typed as Array. The parameter collection accepts an Array as well as a SqlParameter array, so whatever ADOHelper.SqlParameters hands over today still fits. The column list and table name move into a constant shared by both queries, because the reader constructor presumably depends on those columns, and two copies could drift apart. The criteria query composes to exactly the same text as before: SELECT, the TOP clause, the columns and table, then WHERE and ORDER BY.

Pausing change notifications moves into LoadRows with the reading code. For a criteria load, the flag still goes off before the connection opens and back on after the reader is disposed. For a batched load it toggles once per batch, and no rows are appended between batches, so nothing is announced in the gaps. If a query throws, the flag stays off just as it does now, and the exception passes out of the fetch; I leave that alone because it is a separate question.

LoadRows opens its own connection on each call, so a 2500-ID request opens three in sequence. Connection pooling normally makes that cheap, and in return an empty set needs no special case: the loop never runs, no connection is opened, and the list comes back empty. Several queries don't give a single snapshot, so a row changed between two batches may be seen in either state. That seems acceptable for a lookup by known IDs.

One existing comment stops being accurate once several result sets can fill the same list. It says an empty result set leaves the list empty, but an empty second batch leaves the rows of the first in place. I reword it to say that such a set adds no rows. The description at the top of the source also needs a sentence on the new path, since it presently ties every lookup to a criteria.

Tests should go through the factory rather than the overload, so that the portal's choice between the two fetch methods is exercised. I would pin the 7, 3, 7, 12 case with one ID absent, an empty sequence, and a set larger than 1000 whose rows straddle the batch boundary, checking count and order each time. GetAll, a single-ID lookup and a criteria with a stored procedure deserve a check too, since their reading code now sits behind LoadRows. A null sequence fails in the SortedSet constructor with ArgumentNullException, before the portal is involved.

@@ -4,7 +4,8 @@
  * PatientID, DateModified and MiscSettings using the criteria's TOP, WHERE and ORDER BY text. The
  * StateBag values are attached as parameters, and every row is wrapped by the PatientSeries reader
  * constructor. The factories supply the criteria for lookup by ID or for all rows, or take one
- * from the caller.
+ * from the caller. A set of IDs is fetched without a criteria object, by composed SELECTs that
+ * filter on ID in batches, so a long set stays within the server's limit on parameters.
  */
 using Csla;
 using DPMS.Business.Interfaces;
@@ -24,45 +25,86 @@
     public class PatientSeriesList : Csla.DynamicListBase<PatientSeries>, IListRecordsetSupport
     {
 
+        /// <summary>
+        /// The columns the PatientSeries reader constructor is given, and the table they come
+        /// from. Every composed SELECT uses this text.
+        /// </summary>
+        private const string ColumnsAndTable = "[ID], [SeriesID], [PatientID], [DateModified], [MiscSettings] FROM [dbo].[PatientSeries]";
+
+        /// <summary>
+        /// The most IDs bound to one query. SQL Server accepts at most 2100 parameters per
+        /// request, so longer sets are split.
+        /// </summary>
+        private const int MaxIdsPerQuery = 1000;
+
         protected void AddAuthorizationRules() { }
 
         [Csla.RunLocalAttribute()]
         protected void DataPortal_Create() { }
 
         private void DataPortal_Fetch(PatientSeriesCriteria criteria)
+        {
+            string sqlCommand = string.Empty;
+            if (criteria._procName != string.Empty)
+            {
+                sqlCommand = criteria._procName;
+            }
+            else
+            {
+                // Example: with no TopNRecords, no WhereClause and an empty bag, the query is the
+                // plain column list from [dbo].[PatientSeries] followed by whatever ADOHelper
+                // builds for an empty bag.
+                sqlCommand = string.Format("SELECT {2} " + ColumnsAndTable + " {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+            }
+            // Only a non-empty _procName makes the command a StoredProcedure; otherwise the
+            // composed text runs as a query. The same bag entries are bound whichever SQL path
+            // is taken, so parameter names come from the bag keys.
+            LoadRows(
+                sqlCommand,
+                criteria._procName != string.Empty ? CommandType.StoredProcedure : CommandType.Text,
+                ADOHelper.SqlParameters(criteria.StateBag));
+        }
+
+        /// <summary>
+        /// Fetches the rows for a set of IDs. GetByIds passes the IDs distinct and ascending, so
+        /// ordering each batch by ID orders the whole list.
+        /// </summary>
+        private void DataPortal_Fetch(Csla.Core.MobileList<int> ids)
+        {
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                var names = new string[count];
+                var parameters = new SqlParameter[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = "@Id" + i;
+                    parameters[i] = new SqlParameter(names[i], SqlDbType.Int) { Value = ids[start + i] };
+                }
+                // Example: three IDs give "... WHERE [ID] IN (@Id0, @Id1, @Id2) ORDER BY [ID]".
+                string sqlCommand = string.Format("SELECT {0} WHERE [ID] IN ({1}) ORDER BY [ID]", ColumnsAndTable, string.Join(", ", names));
+                LoadRows(sqlCommand, CommandType.Text, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command and appends a PatientSeries for every row it returns.
+        /// </summary>
+        private void LoadRows(string sqlCommand, CommandType commandType, Array parameters)
         {
             // Change notifications are paused while rows are appended and restored after the
             // reader is disposed.
             this.RaiseListChangedEvents = false;
-            string sqlCommand = string.Empty;
-            if (criteria._procName != string.Empty)
-            {
-                sqlCommand = criteria._procName;
-            }
-            else
-            {
-                // Example: with no TopNRecords, no WhereClause and an empty bag, the query is the
-                // plain column list from [dbo].[PatientSeries] followed by whatever ADOHelper
-                // builds for an empty bag.
-                sqlCommand = string.Format("SELECT {2} [ID], [SeriesID], [PatientID], [DateModified], [MiscSettings] FROM [dbo].[PatientSeries] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
-            }
             using (var connection = new SqlConnection(ADOHelper.ConnectionString))
             {
                 connection.Open();
                 using (var command = new SqlCommand(sqlCommand, connection))
                 {
-                    // Only a non-empty _procName switches the command to StoredProcedure;
-                    // otherwise the composed text runs as a query.
-                    if(criteria._procName != string.Empty)
-                    {
-                        command.CommandType = CommandType.StoredProcedure;
-                    }
-                    // The same bag entries are bound whichever SQL path is taken, so parameter
-                    // names come from the bag keys.
-                    command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
+                    command.CommandType = commandType;
+                    command.Parameters.AddRange(parameters);
                     using (var reader = new Csla.Data.SafeDataReader(command.ExecuteReader()))
                     {
-                        // An empty result set leaves the list empty rather than throwing.
+                        // An empty result set adds no rows rather than throwing.
                         if (reader.Read())
                         {
                             do
@@ -130,6 +172,18 @@
             // The criteria contains only ID, so the query filters on that single column.
             return DataPortal.Fetch<PatientSeriesList>(new PatientSeriesCriteria { Id = id });
         }
+        /// <summary>
+        /// Loads the series whose ID is in <paramref name="ids" />, in ascending ID order.
+        /// Repeated IDs count once, and IDs without a row are skipped.
+        /// </summary>
+        /// <returns>A list of the rows found; empty when there are none.</returns>
+        public static PatientSeriesList GetByIds(IEnumerable<int> ids)
+        {
+            // The sorted set drops repeats and gives the fetch its ascending order; the
+            // MobileList copy can travel through the data portal whatever the caller passed.
+            var distinctIds = new Csla.Core.MobileList<int>(new SortedSet<int>(ids));
+            return DataPortal.Fetch<PatientSeriesList>(distinctIds);
+        }
         public static PatientSeriesList GetAll()
         {
             return DataPortal.Fetch<PatientSeriesList>(new PatientSeriesCriteria());
